The helper that runs each main-window test in a child process has become hard to follow. The rule for when a failed child is worth running again is buried inside one long assertion, with both messages written inline. The same collecting handler is written out twice, once for standard output and once for standard error. The hang handling is spelled out in the middle of the wait. Tidy this so the policy and the plumbing each read plainly. Every test must still run, retry, time out and report exactly as it does today.

Run starts a child process for the calling test and loops until RunChild reports success. When a child fails, a single Assert.True expression decides whether to try again. It checks that iTry < 3 and that the output contains either "Got a SIGSEGV while executing native code" or "Could not open display". It also supplies the output as the failure message. Whether a failure counts as transient is a policy in its own right, and the summary above Run explains it at length. In the code, though, it shows up only as two string literals joined by || inside the assertion's condition. Adding a third marker, or just reading which failures are forgiven, means untangling that expression.

I will move the markers into a static string array next to Run, with a short comment tying it to the libgdiplus and Xvfb explanation. A small IsTransient method will ask whether any marker appears in the output. The assertion then reads as iTry < 3 && IsTransient(stOutput). It keeps the same bound and the same message, so an exhausted or non-transient failure is reported the same way. I use a lambda, st => stOutput.Contains(st), rather than the method group. That way the call does not depend on which Contains overloads the runtime's string type offers. System.Linq is already imported, so Any needs nothing new.

Take a first try whose output contains "Could not open display". Today iTry is 1, 1 < 3 holds, the Contains check is true, the assertion passes and the loop runs the child again. With the new lines IsTransient finds the second marker, and the result is the same. On the third try with the same output, 3 < 3 is false, so the assertion fails with the output as its message, both before and after. An output that only says a test assertion failed matches no marker and fails at once, as it does now.

In RunChild, OutputDataReceived and ErrorDataReceived are each given an identical anonymous delegate that locks sbOut and appends e.Data. Both streams are meant to land in one buffer, in arrival order, under one lock. Writing the handler once as a DataReceivedEventHandler local and subscribing it to both events says exactly that. A later change to how lines are collected then cannot drift between the two streams. The lock stays on sbOut, so the final read under lock (sbOut) still sees a consistent buffer.

The timeout branch sends SIGQUIT through kill, waits for it, sleeps three seconds so Mono can print every thread's stack into the captured output, and then kills the child. I will move those three steps into a DumpStacksAndKill method that takes the Process. Its summary carries the existing explanation of why SIGQUIT is sent. RunChild then reads as start, wait up to 180000 milliseconds, and if the child has not exited, dump and kill. The order of the steps, the sleep and the kill are unchanged, and bExited still decides the return value together with the exit code.

RunChild and the new helpers name System.Text.StringBuilder and System.Threading.Thread in full. Since I am touching those lines anyway, I will import System.Text and System.Threading and use the short names, in keeping with the other using directives at the top. Nothing in the file declares a type that would clash with those namespaces. Xunit's Assert and System.Diagnostics' Process also keep their meanings.

I considered a data-driven loop that walks the two streams generically, and I considered making the retry count a parameter. Neither is asked for. A parameter would also change Run's signature, which every test calls with an anonymous method alone and relies on for CallerMemberName. Run's public signature, Main, and the command line built for the child stay as they are, so tests such as ListsAndKills or RequestsAreLoggedAskedAnsweredAndCached behave exactly as before.

There is nothing new for a test to pin down, because the behaviour is meant to be identical. The existing child-run tests are the check: they must still pass, still be retried after a native crash or a display reset, and still show the child's full output when they fail.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Security.Tests
@@ -35,8 +37,32 @@
 				string stOutput;
 				if (RunChild(stClass, stMethod, out stOutput))
 					return;
-				Assert.True(iTry < 3 && (stOutput.Contains("Got a SIGSEGV while executing native code") || stOutput.Contains("Could not open display")), stOutput);
+				Assert.True(iTry < 3 && IsTransient(stOutput), stOutput);
 			}
+		}
+
+		/// <summary>
+		/// What a child prints when it dies of libgdiplus or of the display rather than of its test.
+		/// </summary>
+		private static readonly string[] s_rgstTransient =
+		{
+			"Got a SIGSEGV while executing native code",
+			"Could not open display",
+		};
+
+		private static bool IsTransient(string stOutput)
+		{
+			return s_rgstTransient.Any(st => stOutput.Contains(st));
+		}
+
+		/// <summary>
+		/// Mono prints every thread's stack on SIGQUIT: the report shows where the child hangs.
+		/// </summary>
+		private static void DumpStacksAndKill(Process p)
+		{
+			Process.Start("kill", "-QUIT " + p.Id).WaitForExit();
+			Thread.Sleep(3000);
+			p.Kill();
 		}
 
 		private static bool RunChild(string stClass, string stMethod, out string stOutput)
@@ -48,23 +74,19 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// Programs the test starts may keep the output open after the child ends, so the output
 			// is collected as it comes rather than read to its end.
-			System.Text.StringBuilder sbOut = new System.Text.StringBuilder();
+			StringBuilder sbOut = new StringBuilder();
+			DataReceivedEventHandler onLine = delegate (object sender, DataReceivedEventArgs e) { lock (sbOut) sbOut.AppendLine(e.Data); };
 			using (Process p = new Process())
 			{
 				p.StartInfo = psi;
-				p.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { lock (sbOut) sbOut.AppendLine(e.Data); };
-				p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { lock (sbOut) sbOut.AppendLine(e.Data); };
+				p.OutputDataReceived += onLine;
+				p.ErrorDataReceived += onLine;
 				p.Start();
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
 				bool bExited = p.WaitForExit(180000);
 				if (!bExited)
-				{
-					// Mono prints every thread's stack on SIGQUIT: the report shows where it hangs.
-					Process.Start("kill", "-QUIT " + p.Id).WaitForExit();
-					System.Threading.Thread.Sleep(3000);
-					p.Kill();
-				}
+					DumpStacksAndKill(p);
 				lock (sbOut)
 					stOutput = sbOut.ToString();
 				return bExited && p.ExitCode == 0;
